Every ice cube breaks on the first tap that reaches it once any snow is gone, so level designers have no way to place a tougher cube that takes several taps. We want a per-cube setting in the inspector for how many taps a cube needs. Taps that don't break it should still give clear feedback: a sound and a short shake that gets stronger as the cube weakens. Existing cubes must keep breaking on one tap. Snow taps should still only clear the snow, and the break sequence, achievement count, wasp release and posted event must stay as they are.

Today `breakIcecube` is hooked to the touch zone's `OnDown`. While the snow layer blocks (`isBlock` true), a tap only advances the snow animation. Once the snow animation raises `show_cube` and `onEventSnow` clears `isBlock`, the next tap runs the whole break sequence at once. That sequence does the following:
- plays one of the two `SndSnowBlock` sounds
- bumps `Ice_Blocks_200_Times`
- destroys the touch zone and unhooks the handler
- subscribes `removeIcecube` to the Spine `Complete` event
- sets `skeletonGraphics.timeScale` to 1
- disables the first collider
- frees the wasp

Nothing in the class counts taps, so a cube's strength is fixed at exactly one hit.

The gap is in the `!isBlock` branch itself. It has no state to consult. I need a designer-facing number, kept per instance, and a runtime counter that `configurate` resets. A public serialized field `hitsToBreak` with an initializer of 1 fits the class's existing pattern, since `isWithWasp` and `ShowSnowOnCube` are plain public fields set in the inspector or from code. Because the initializer is 1, prefabs and scenes saved before the field existed deserialize with 1. Those cubes keep their current one-tap behaviour, which is the main compatibility requirement.

The runtime counter `hitsLeft` is set in `configurate` to `Mathf.Max(1, hitsToBreak)`. That way a designer who types 0 or a negative value gets today's one-tap cube rather than a cube that can never break, or one that breaks without the break path running. I put the reset in `configurate` and not in a field initializer because `configurate` already acts as the class's setup point. It resets the Spine skeleton there too.

In `breakIcecube`, the snow half stays untouched. It runs before the `!isBlock` check, so a tap that only scrapes snow does not cost the cube a hit. That matches the wording in the request. Inside `!isBlock`, I decrement `hitsLeft` first. If hits remain, I call a small `hitIcecube` and return early. Otherwise I fall through to the existing break lines, which stay in place and in their original order. So the achievement still counts once per cube, not once per tap, and the posted event still fires from `removeIcecube` after the break animation completes.

I considered moving the break lines into their own method. The early return keeps them exactly where they are, which is easier to review, and I avoid introducing a second entry point nobody asked for.

For feedback, I looked at what the class already has. The graphics skeleton is frozen at `timeScale` 0 precisely so the break animation starts on the final tap. Driving partial frames of that animation per hit would fight the `Complete` subscription and depends on how the animation is authored, which I cannot rely on. A positional shake of the graphics transform is independent of Spine and easy to undo. `hitIcecube` plays the same random pair of `SndSnowBlock` sounds the break uses. It then starts a coroutine that jitters `graphicsTransform.localPosition` around a stored rest position, with an offset from `UnityEngine.Random.insideUnitCircle` that fades linearly over `SHAKE_DURATION`.

I write `UnityEngine.Random` in full. The file already uses `System.Random` in full, and being explicit avoids ambiguity for readers. The coroutine needs `IEnumerator`, so `using System.Collections;` becomes a new import.

The amplitude grows with damage, so the player can read how close the cube is to breaking. Damage is `(maxHits - hitsLeft) / maxHits`, and the amplitude is `SHAKE_AMPLITUDE * (0.5f + damage)`. Take `hitsToBreak` = 3:
- First tap: `hitsLeft` goes 3→2, damage is 1/3, amplitude about 0.08 × 0.833 ≈ 0.067.
- Second tap: `hitsLeft` goes 2→1, damage is 2/3, amplitude about 0.08 × 1.167 ≈ 0.093.
- Third tap: `hitsLeft` reaches 0, so the code falls into the existing break path. The touch zone is destroyed and the break animation starts.

With the default `hitsToBreak` = 1, `hitsLeft` starts at 1. The first unblocked tap takes it to 0 and goes straight into the break path, which is identical to what happens now.

Overlapping shakes are an edge case. A fast double tap could start a second coroutine while the first is still moving the transform. Each would write `localPosition` and the rest position could drift. So `stopShake` stops any running routine and snaps the transform back to `graphicsRestPosition`. `hitIcecube` calls it before starting a new shake. The break path calls it too before the Spine animation starts, so the cube never shatters from an offset position. I store the `IEnumerator` and use the `StopCoroutine` overload that takes it, because that overload is available across Unity versions.

`configurate` also calls `stopShake` before it captures the rest position. If a level re-runs setup while a shake is in flight, the new rest position is the true one, not a jittered frame. On the first call `graphicsTransform` is still null and `stopShake` does nothing.

The class carries `ExecuteInEditMode`, so `configurate` can run in the editor. Capturing a rest position and resetting `hitsLeft` there is harmless. Shakes only start from taps, which only happen in play mode, so edit mode never starts a coroutine.

The snow flow needs a second look. `onEventSnow` flips `isBlock` to false in the middle of the snow animation. On every tap while `ShowSnowOnCube` is true, the snow block sets the snow `timeScale` to 1 and toggles `isPlayedSnow` (the snow sound plays when `isPlayedSnow` was false). After that, the `!isBlock` branch now costs a hit instead of breaking outright. So a snowy cube with `hitsToBreak` = 2 needs the snow cleared, then two taps. That is the intended reading of "snow taps only clear snow".

Two comments must stay accurate. The header comment currently says a tap on an unblocked cube does the whole break sequence, and that is no longer true when `hitsToBreak` is above 1, so I reword it to describe hits and the final hit. The inline comment in `breakIcecube` says the cube breaks on a later tap once snow clears; I reword it to say the cube starts taking hits once the snow is gone. The comment on `timeScale` 0 stays true, because `breakIcecube` still sets it to 1, just on the last hit.

The `LevelGrinchBoss` caller sets `isWithWasp` on a specific cube. The `LevelIcecubeManager` keeps an array of cubes. Neither touches anything whose signature changes: `configurate`, `breakIcecube` and `isWithWasp` keep their names and shapes. The manager can probably read or set `hitsToBreak` later if it wants stronger cubes in a wave, but that has to be checked and is not part of this change.

A test should pin down these cases:
- With `hitsToBreak` left at 1, one unblocked tap triggers `CounterToAchievements`, destroys `touch_zone` and sets `skeletonGraphics.timeScale` to 1, exactly as now.
- With 3, the first two unblocked taps leave `touch_zone` alive and `timeScale` at 0, and the third breaks.
- With 0 or −5, the cube still breaks on the first unblocked tap.
- With `ShowSnowOnCube` and 2, taps before `show_cube` do not reduce `hitsLeft`.
- After any hit, the graphics end at their rest local position once the shake completes.

@@ -1,13 +1,16 @@
 /*
  * An ice block the player breaks by tapping. configurate holds the cube's Spine animation at its
  * start, and can show a snow layer that blocks breaking until its animation raises the show_cube
- * event. When isWithWasp is set, it also finds a frozen wasp child. A tap on an unblocked cube
- * plays a sound, counts toward an achievement, removes the touch zone, disables the first
- * collider, frees the wasp and starts the break animation. When that animation completes, the
+ * event. When isWithWasp is set, it also finds a frozen wasp child. Each tap on an unblocked cube
+ * costs it one of hitsToBreak hits (values below 1 count as 1). A tap that leaves hits over plays
+ * a sound and shakes the graphics, harder as the cube weakens. The last hit plays a sound, counts
+ * toward an achievement, removes the touch zone, disables the first collider, frees the wasp and
+ * starts the break animation. When that animation completes, the
  * configured event is posted and the cube is destroyed. ExecuteInEditMode makes Unity run its
  * messages in the editor too.
  */
 using UnityEngine;
+using System.Collections;
 
 [ExecuteInEditMode]
 public class LevelIcecube : LevelObject
@@ -33,6 +36,20 @@
 
 	// Touch
 	private tk2dUIItem      touchZone;
+
+	// Durability
+	/// <summary>
+	/// How many unblocked taps the cube takes before it breaks. Values below 1 count as 1.
+	/// </summary>
+	public int hitsToBreak = 1;
+	private int hitsLeft;
+
+	// Shake
+	private const float SHAKE_DURATION = 0.25f;
+	private const float SHAKE_AMPLITUDE = 0.08f;
+	private Transform graphicsTransform;
+	private Vector3 graphicsRestPosition;
+	private IEnumerator shakeRoutine;
 
 	public LevelIcecube () : base(){}
 
@@ -43,6 +60,11 @@
 		// timeScale 0 holds the cube at its first frame until breakIcecube sets it to 1.
 		skeletonGraphics.timeScale = 0;
 		skeletonGraphics.Reset ();
+		// Any shake still running is stopped first so the rest position is not a shaken frame.
+		stopShake ();
+		graphicsTransform = skeletonGraphics.transform;
+		graphicsRestPosition = graphicsTransform.localPosition;
+		hitsLeft = Mathf.Max (1, hitsToBreak);
 		if (ShowSnowOnCube) 
 		{
 			isBlock = true;
@@ -90,9 +112,15 @@
 		}
 
 
-		// While the snow still blocks, a tap only advances the snow, and the cube breaks on a
-		// later tap.
+		// While the snow still blocks, a tap only advances the snow and costs the cube no hit.
+		// Once the snow is gone, each tap costs one hit and the last hit breaks the cube.
 		if (!isBlock) {
+			hitsLeft--;
+			if (hitsLeft > 0) {
+				hitIcecube ();
+				return;
+			}
+			stopShake ();
 			int rand = new System.Random ().Next (0, 2);
 			if (rand >= 1)
 				PlaySound ("SndSnowBlock2");
@@ -119,6 +147,44 @@
 		}
 
 	}
+	// A tap that does not break the cube yet: a sound and a short shake that grows as the cube weakens.
+	private void hitIcecube(){
+		int rand = new System.Random ().Next (0, 2);
+		if (rand >= 1)
+			PlaySound ("SndSnowBlock2");
+		else
+			PlaySound ("SndSnowBlock");
+
+		stopShake ();
+		int maxHits = Mathf.Max (1, hitsToBreak);
+		float damage = (float)(maxHits - hitsLeft) / maxHits;
+		shakeRoutine = shakeGraphics (SHAKE_AMPLITUDE * (0.5f + damage));
+		StartCoroutine (shakeRoutine);
+	}
+
+	private IEnumerator shakeGraphics(float amplitude){
+		float elapsed = 0f;
+		while (elapsed < SHAKE_DURATION) {
+			float fade = 1f - elapsed / SHAKE_DURATION;
+			Vector2 offset = UnityEngine.Random.insideUnitCircle * amplitude * fade;
+			graphicsTransform.localPosition = graphicsRestPosition + new Vector3 (offset.x, offset.y, 0);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		graphicsTransform.localPosition = graphicsRestPosition;
+		shakeRoutine = null;
+	}
+
+	// Stops a running shake and puts the graphics back at their rest position.
+	private void stopShake(){
+		if (shakeRoutine != null) {
+			StopCoroutine (shakeRoutine);
+			shakeRoutine = null;
+		}
+		if (graphicsTransform != null)
+			graphicsTransform.localPosition = graphicsRestPosition;
+	}
+
 	// Снег сошёл с куба - куб можно ломать
 	private void onEventSnow(Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
